In Social, the rule for which achievement numbers have a progress record is written out again in LoadFromXML, UnlockAchievement and IsAchievementUnlocked, although GetAchievementData already answers that question. LoadFromXML is the worst case: a name search and three separate bounds tests sit in the middle of the attribute parsing, so it is hard to see which saved records get skipped. These operations should share a single rule for reaching a progress record, and loading should read plainly. Behaviour must stay exactly the same for callers and for existing saves, including which records are ignored.

GetAchievementData already defines what a legal progress lookup is: a type below 0 or at or above MAX_ACHIEVEMENTS gives null, and anything else gives its slot in m_achData. UnlockAchievement and IsAchievementUnlocked repeat the same two comparisons and then index m_achData themselves. LoadFromXML has its own version, spread over three tests that each end in continue. Nothing is broken today, but a change to the bound or to how slots are held has to be made identically in every one of these places.

LoadFromXML also carries the most incidental detail. It starts with type at -1, looks for the typeName attribute, searches the registered entries for a matching name, copies that entry's type out, and then tests the result against 0, m_achInfoCount and MAX_ACHIEVEMENTS. Only after that does it reach the two attributes it came for. The real question is simply which record this element belongs to, if any, and I want the loop body to ask that directly.

So I give the name search its own private method, FindAchievementData, which returns the record or null, and I let GetAchievementData remain the only place that knows the array bounds for these operations. LoadFromXML then skips an element in two readable cases: no typeName attribute, or no record for that name. UnlockAchievement and IsAchievementUnlocked fetch the record once and work on it, instead of indexing by type again for every field.

The obvious alternative is a small boolean range helper called from each method. That removes the repeated comparison but leaves every caller doing a check followed by an index, which is still two steps that have to agree. GetAchievementData already does both and signals failure with null, so a second helper would only duplicate it. Both GetAchievementData and the new search are non-virtual, so a platform subclass that overrides UnlockAchievement or IsAchievementUnlocked cannot alter what the base code finds here.

One of the three tests in LoadFromXML is not a plain array bound. The comparison with m_achInfoCount drops a type at or beyond the registered count even when m_achData has a slot for it. With 33 entries registered, which is what the game does at startup, an entry that matched by name but carried type 40 would be skipped today, although 40 is below 64. GetAchievementData alone would accept it, so the search keeps the count comparison and returns null in that case. A negative type passes the count comparison and is then refused by GetAchievementData, which matches the old type < 0 test.

The search itself must also keep its habits. The first matching entry decides, even if its type turns out to be unusable; the present loop breaks on the first match and does not try later ones, and the new method returns at the same point. I keep String.Compare with the same argument order too. The two-argument form follows the current culture, so swapping in an ordinal comparison could, at least in principle, change which saved names match, and that is a separate decision from this cleanup.

Take a saved element whose typeName matches a registered entry of type 5, with unlocked set to 1 and percentage set to 1. At present type goes from -1 to 5, passes all three tests, and m_achData[5] gets true and 1. With the new lines the search finds the entry, sees 5 below 33, and hands back that same slot, which receives the same two values. For an element naming an unknown achievement, type stays at -1 now and the element is skipped; the new search runs out of entries, returns null, and the element is skipped as well.

On the unlock side, UnlockAchievement(19) on a locked record sets unlocked to true and percentage to 1.0f on slot 19 before the notification code is reached, and it will do the same through the fetched record, because AchievementData is a class and the variable refers to the stored object. UnlockAchievement(64) returns at once in both forms. IsAchievementUnlocked(18) reports that slot's flag, and -1 or 64 gives false in both forms, since the null test short-circuits before the flag is read.

Parsing is untouched. The unlocked text still goes through Convert.ToInt32 and Convert.ToBoolean, so non-integer text still throws FormatException, and a missing attribute still leaves the existing value in place. The comment in GetAchievementData should say that other methods now rely on its null, because anyone who made it throw instead would change unlocking and loading too.

A test should pin the skip rules: an element without typeName, one with an unknown name, and a matched entry whose type equals the registered count must all leave records unchanged. It should also check that types -1 and 64 are harmless for both unlock methods while 0 and 63 work, and that a second unlock of the same type does not call OnAchievementUnlocked again.

@@ -634,42 +634,27 @@
         	    {
             	    XmlNode n = nodeList[i];
             		
-        	        // The value -1 means no match. It stays -1 when the typeName attribute is
-        	        // missing or names no registered achievement, and the record is then skipped.
-        	        int type = -1;
+        	        // A record is skipped when its typeName attribute is missing or does not lead
+        	        // to a registered achievement.
             	    attr = n.Attributes[ "typeName" ];
-                	if( attr != null ) {
-        	            for( int j=0; j<m_achInfoCount; ++j )
-            	        {
-                            // This is an exact, case-sensitive comparison. The first registered
-                            // entry whose name matches supplies the type.
-                            if( String.Compare( attr.Value, m_pAchInfoList[j].typeName ) == 0 ) {
-            	                type = m_pAchInfoList[j].type;
-	                    	    break;
-                            }
-            	        }
-                	}
+                	if( attr == null )
+                	    continue;
                 	
-                	// These three checks make sure type is a valid m_achData index before any
-                	// write. They also drop types at or beyond the registered count.
-                	if( type < 0 )
-                	    continue;
-                	if( type >= m_achInfoCount )
-                	    continue;
-                	if( type >= Constants.MAX_ACHIEVEMENTS )
+                	AchievementData data = FindAchievementData( attr.Value );
+                	if( data == null )
                 	    continue;
             		
                 	attr = n.Attributes[ "unlocked" ];
                 	if( attr != null ) {
 			            // Zero parses to false and any other integer to true. Text that is not an
 			            // integer throws FormatException, which escapes this method.
-			            m_achData[ type ].unlocked = Convert.ToBoolean(Convert.ToInt32(attr.Value));
+			            data.unlocked = Convert.ToBoolean(Convert.ToInt32(attr.Value));
                 	}
                 	// A missing attribute leaves the existing value in place, so a record can
                 	// update just one of the two fields.
                 	attr = n.Attributes[ "percentage" ];
                 	if( attr != null ) {
-			            m_achData[ type ].percentage = Convert.ToSingle(attr.Value);
+			            data.percentage = Convert.ToSingle(attr.Value);
                 	}
         	    }
             }
@@ -705,11 +690,27 @@
 	    public AchievementData GetAchievementData( int achievementType )
 	    {
 		   // Does not need a registered list. Any type from 0 to 63 returns its slot, even if no
-		   // achievement with that type is defined.
+		   // achievement with that type is defined. Any other type returns null, and LoadFromXML,
+		   // UnlockAchievement and IsAchievementUnlocked rely on that as their range check.
 		   if( achievementType<0 || achievementType>=Constants.MAX_ACHIEVEMENTS )
 			   return null;
 	
 		   return m_achData[achievementType];
+	    }
+
+	    // Retrieve Achievement Data by the typeName stored in the save
+	    private AchievementData FindAchievementData( string typeName )
+	    {
+		   for( int i=0; i<m_achInfoCount; ++i )
+		   {
+			   // This is a case-sensitive comparison. The first registered entry whose name
+			   // matches decides, and a type at or beyond the registered count is dropped.
+			   AchievementInfo info = m_pAchInfoList[i];
+			   if( String.Compare( typeName, info.typeName ) == 0 )
+				   return info.type<m_achInfoCount ? GetAchievementData( info.type ) : null;
+		   }
+	
+		   return null;
 	    }
 
 		// Retrieve LeaderboardInfo
@@ -742,15 +743,16 @@
 	    {
 		   // Out-of-range types are ignored silently: no state change, no notification and no hook
 		   // call.
-		   if( achievementType<0 || achievementType>=Constants.MAX_ACHIEVEMENTS )
+		   AchievementData data = GetAchievementData( achievementType );
+		   if( data==null )
 			   return;
 	
 		   // Only the first unlock has any effect. Repeated calls for the same type do not show a
 		   // second notification or call OnAchievementUnlocked again.
-		   if( !m_achData[achievementType].unlocked )
+		   if( !data.unlocked )
 		   {
-			   m_achData[achievementType].unlocked	  = true;
-			   m_achData[achievementType].percentage		  = 1.0f;
+			   data.unlocked	  = true;
+			   data.percentage		  = 1.0f;
 			
 			   // Display contents of Achievement
 			   MessageScreen msgScreen = Globals.g_pGameManager.GetMessageScreen();
@@ -777,10 +779,8 @@
 	    public virtual bool	IsAchievementUnlocked( int achievementType )
 	    {
 		   // Out-of-range types report false rather than throwing.
-		   if( achievementType<0 || achievementType>=Constants.MAX_ACHIEVEMENTS )
-			   return false;
-	
-		   return m_achData[ achievementType ].unlocked;
+		   AchievementData data = GetAchievementData( achievementType );
+		   return data!=null && data.unlocked;
 	    }
 	    
 	    // Register score
